The full maintenance pass can run at the same time as a single-tool check, so both may act on the same stale status and submit duplicate add or clear updates. The two kinds of check should never overlap, even if one has to wait.

The summary on UpdateMaintenanceStatusForSingleTool says its lock stops two checks from reading the same stale status and submitting duplicate add or clear updates. That only holds between two single-tool events. UpdateAllMaintenanceStatusChanges makes the same kind of decision, adding a status that is missing and clearing one that is no longer called for, yet it goes straight into ExceptionHelper.ExceptionDisplayHandler without taking any lock. The full pass is handed to a Throttler and the single-tool check answers events, so they probably run on different threads and can interleave.

Take tool 4711, whose schedule calls for a pending status it does not have yet. Today the full pass can see the status missing, a single-tool check for 4711 can see the same thing a moment later, and each submits an add: two adds for one change. With one shared lock, whichever runs second starts reading only after the first has finished. It should then find the status present and submit nothing. The clearing direction works the same way: two clears become one.

I want both paths on the one lock object, so its name has to stop claiming it belongs to single-tool work; mUpdateMaintenanceStatusLock fits, and the field is private, so no other class depends on the old name. A second lock for the full pass would not exclude the single-tool path at all. For the full pass I prefer a small method that takes the lock and calls the existing body under a new name, because wrapping the long body directly would re-indent all of it for no gain. The throttled entry point keeps its name and signature. The single-tool summary also has to mention the full pass.

The cost is that a single-tool check now waits while a full pass runs, and the reverse. The lock surrounds the exception handler as well, which is how the single-tool path already behaves. I still have to check that submitting updates never waits synchronously on another thread's single-tool check, since that would deadlock; the single-tool path already carries the same risk. A test should hold one check midway, start the other for the same tool, and assert that exactly one add is submitted, then repeat that for a clear.

@@ -23,7 +23,7 @@
     {
         private readonly IDeviceInfoBase mInfo;
         private readonly Throttler mUpdateAllThrottler;
-        private readonly object mUpdateMaintenanceStatusForSingleToolLock = new object();
+        private readonly object mUpdateMaintenanceStatusLock = new object();
 
         public MaintenanceMonitor(IDeviceInfoBase info)
         {
@@ -67,6 +67,18 @@
         /// it and it is missing, and cleared where it is present but no longer called for.
         /// </summary>
         private void UpdateAllMaintenanceStatusChanges()
+        {
+            // Shared with the single-tool check, so neither acts on statuses the other is changing.
+            lock (mUpdateMaintenanceStatusLock)
+            {
+                ReconcileAllMaintenanceStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the full pass. The caller must hold mUpdateMaintenanceStatusLock.
+        /// </summary>
+        private void ReconcileAllMaintenanceStatuses()
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitor_UpdateAllMaintenanceStatusChanges, mInfo, () =>
             {
@@ -174,12 +186,12 @@
         }
 
         /// <summary>
-        /// The lock serialises concurrent single-tool events, so two checks cannot read the same
-        /// stale status and submit duplicate add or clear updates.
+        /// The lock serialises single-tool events with each other and with the full pass, so two
+        /// checks cannot read the same stale status and submit duplicate add or clear updates.
         /// </summary>
         private void UpdateMaintenanceStatusForSingleTool(int toolId)
         {
-            lock (mUpdateMaintenanceStatusForSingleToolLock)
+            lock (mUpdateMaintenanceStatusLock)
             {
                 ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitor_UpdateMaintenanceStatusForSingleTool, mInfo, () =>
                 {
